When SAP GUI cannot be accessed, the window rule opens a modal warning box on every run that fails, so a user with several affected windows has to dismiss the same box again and again. Only the scaling warning is limited to one appearance. The box for an application that is not found also shows the scripting text under the title "Sap Scripting", although the element gets the security limitation.

Each distinct warning should appear at most once per process. The not-found box should show the security text, titled "Sap Security". Limitations must still be attached on every failure.

The rule can open three warning boxes, and only one of them is restrained. The scaling warning checks the static `isFirstPopup` flag and clears it after the box closes. The two boxes in the failure handling call `MessageBox.Show` directly, with no memory of earlier runs. Every time the rule runs on a non-dialog window and fails with `ScriptingDisabled` or `NotFound`, the user gets another modal box, and the run waits until it is dismissed.

The repetition adds no information. The limitation is attached to the source element, so each affected element already carries its own explanation. The box exists to draw attention to a condition of the whole SAP GUI installation or session, and once the user has read it, a second copy only interrupts. I want the box limited and the limitation untouched, because the two serve different purposes.

The second fault sits in the `NotFound` branch. It builds a limitation from `LIMITATION_SECURITY_NAME` and `LIMITATION_SECURITY_MESSAGE`, but the box above it shows `LIMITATION_SCRIPTING_MESSAGE` under the title "Sap Scripting". The comment there even records that both statuses show the scripting box. The user is therefore told one cause on screen and finds another on the element. The limitation is the more specific of the two, so I take it as correct and make the box follow it, with the title "Sap Security".

These faults belong together. If I limited the boxes while both branches still shared the scripting text, a `NotFound` failure would use up the only appearance of the scripting warning, and a later `ScriptingDisabled` failure would stay silent on screen. With separate texts, each cause gets its own first appearance, which is what a limit per warning should mean.

The obvious approach is to add two more booleans beside `isFirstPopup`. That works, but every warning then needs its own flag, check and assignment, and any box without them stays unlimited, as the failure boxes are now. I prefer one static set, `shownWarnings`, holding the texts already displayed. The text is a natural key: what annoys the user is reading the same message twice, and if two resource texts ever happened to be identical, showing one of them would be enough.

When to record the text matters. Today `isFirstPopup` becomes false only after `MessageBox.Show` returns. A modal box keeps dispatching window messages, so the rule could probably be entered again while the box is open, and the flag would still be true. `ShowWarningOnce` therefore adds the text before opening the box. A nested run then finds the text in the set and skips the box instead of stacking a second one on top.

I also guard the set with a lock, since I cannot assume that glue rules always run on one thread, and a plain `HashSet<string>` is not safe for concurrent writes. Adding the text and learning whether it was new happen in one `Add` call inside the lock, so two threads cannot both decide to show the box. The box itself opens outside the lock. Otherwise a second thread would block until the user clicked OK, although all it needs is to learn that the warning has been handled.

The scaling check needs some care. Its condition tests `MajorVersion`, then the flag, then `AreScalingsDifferent()`, so the display comparison is not made once the warning has been shown. If I simply called `ShowWarningOnce` inside the condition's body and dropped the flag, that comparison would run on every pass for version 8000. A small `IsWarningShown` query takes the flag's place in the same position, which keeps the short circuit. Its answer is only an early exit; the decision to show still rests on `Add`.

For the failures, `ReportLimitation` joins the two actions that belong to one cause: it offers the box through `ShowWarningOnce` and then always attaches the limitation. Taking a single `message` for both means the box and the element cannot disagree again. I keep the present order, box first and limitation second. The technology name comes from `LIMITATION_TECHNOLOGY`, whose value is the same "SAP GUI" that both branches spell out today, so the recorded limitations keep their name, technology, text and help keyword.

Take two frontend windows that both fail with `ScriptingDisabled`. Under the present lines the user dismisses two "Sap Scripting" boxes, and each element gets a `SapWindow` limitation. Under the new lines the first failure shows the box and the second finds its text in `shownWarnings`, so there is one box and still two limitations. Now take a first failure with `NotFound`. Today the box is titled "Sap Scripting" and the limitation is `SapSecurity`; afterwards the box is titled "Sap Security" and shows `LIMITATION_SECURITY_MESSAGE`, the same text the limitation carries.

I considered forgetting the failure warnings as soon as a lookup succeeds, so that a later failure would speak up again. It sounds helpful, but an application that is starting up or closing could alternate between success and `NotFound`, and the boxes would come back just when windows appear and vanish quickly. A limit for the whole process is predictable, matches the scaling warning, and loses nothing on the elements. Restarting the host process makes all warnings available again.

Some cases stay as they are. A failure on a "#32770" dialog remains silent, because the `className` check still encloses the reporting, and statuses other than the two handled ones still add nothing. One edge does shift: if `MessageBox.Show` itself throws, the text is already recorded, so the next failure skips the box and attaches its limitation instead of throwing again. I find that acceptable. `SapPlugin` creates the rule with its parameterless constructor, which does not change, and since the set is static, creating the rule again does not re-arm any warning.

A test should run the rule repeatedly with each failing status and pin down one box per text against one limitation per run, including `NotFound` followed by `ScriptingDisabled`, which must give two boxes with different texts. It should also check that the `NotFound` box and its limitation carry the same message, that dialogs produce neither, and that the scaling warning still appears once for version 8000 on differing scalings. The box is a static call, so such a test probably needs a way to intercept windows, and because the set lives as long as the process, each case has to start in a fresh one.

@@ -2,10 +2,10 @@
  * Glue rule that turns matching Win32 windows into SapWindowFlavorElement objects. Execute accepts
  * windows with the SAP frontend class names, or standard dialogs ("#32770") owned by the listed
  * SAP processes. It then gets the SAP GUI application and searches every connection, session and
- * session child for frame windows whose handle matches. A RanorexException from that lookup shows
- * a warning box and attaches a technology limitation to the source element, except for dialogs.
- * The static isFirstPopup flag makes the scaling warning appear at most once for all rule
- * instances.
+ * session child for frame windows whose handle matches. A RanorexException from that lookup
+ * attaches a technology limitation to the source element and shows its text in a warning box,
+ * except for dialogs. The static shownWarnings set makes each warning box, including the scaling
+ * warning, appear at most once for all rule instances.
  */
 using Interop.SAPFEWSELib;
 using Ranorex;
@@ -13,6 +13,7 @@
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +26,9 @@
         /// resources.
         /// </summary>
         internal static readonly string LIMITATION_TECHNOLOGY = "SAP GUI";
+        internal static readonly string WARNING_SCRIPTING_TITLE = "Sap Scripting";
+        internal static readonly string WARNING_SECURITY_TITLE = "Sap Security";
+        internal static readonly string WARNING_SCALING_TITLE = "SAP Scaling Alert";
         internal static readonly string LIMITATION_SCRIPTING_NAME = "SapWindow";
         internal static readonly string LIMITATION_SCRIPTING_MESSAGE = CoreResourcesLimitationWarnings.SAPGUILimitation;
         internal static readonly string LIMITATION_SECURITY_NAME = "SapSecurity";
@@ -32,15 +36,55 @@
         internal static readonly string LIMITATION_SECURITY_MESSAGE = CoreResourcesLimitationWarnings.SAPLimitation;
 
         /// <summary>
-        /// Static, so once the scaling warning has been shown, no instance of the rule shows it
-        /// again.
+        /// Texts of the warning boxes shown so far. Static, so once a warning has been shown, no
+        /// instance of the rule shows it again. Every access locks the set itself.
         /// </summary>
-        private static bool isFirstPopup = true;
+        private static readonly HashSet<string> shownWarnings = new HashSet<string>();
 
         public SapWindowRule()
             : base("sap_window", "Creates the default top level SAP window object.", "win32", "sap", LineageGlueRule.Action.Replace, null, new[] { "msaa_window" })
         {
 
+        }
+
+        /// <summary>
+        /// Offers the warning box for a limitation, which appears at most once per text, and
+        /// attaches the limitation to the source element every time.
+        /// </summary>
+        private static void ReportLimitation(GlueRuleExecutionState state, string name, string title, string message)
+        {
+            ShowWarningOnce(message, title);
+            state.SourceElement.Limitations.Add(
+                TechnologyLimitation.Build(name, LIMITATION_TECHNOLOGY, message)
+                .Help(Ranorex.Core.Utils.Help.HelpKeywords.LimitationSAP)
+                .Create());
+        }
+
+        /// <summary>
+        /// Shows a warning box unless a box with the same text has been shown before.
+        /// </summary>
+        private static void ShowWarningOnce(string message, string title)
+        {
+            // The text is recorded before the box opens, because a modal box keeps dispatching
+            // window messages and the rule may run again while it is open.
+            lock (shownWarnings)
+            {
+                if (!shownWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+
+            // Opened outside the lock, so other threads do not wait for the user.
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static bool IsWarningShown(string message)
+        {
+            lock (shownWarnings)
+            {
+                return shownWarnings.Contains(message);
+            }
         }
 
         public override void Execute(GlueRuleExecutionState state)
@@ -69,12 +113,11 @@
                     {
                         var sapApp = SapInterop.GetSapApplication(out sapStatus);
 
-                        // The scaling warning needs major version 8000, the first popup and
-                        // display scalings that differ between screens.
-                        if (sapApp.MajorVersion == 8000 && isFirstPopup && Ranorex.Core.Utils.DisplaySettings.AreScalingsDifferent())
+                        // The scaling warning needs major version 8000 and display scalings that
+                        // differ between screens. They are not compared once it has been shown.
+                        if (sapApp.MajorVersion == 8000 && !IsWarningShown(LIMITATION_SAP800_SCALING_MESSAGE) && Ranorex.Core.Utils.DisplaySettings.AreScalingsDifferent())
                         {
-                            MessageBox.Show(LIMITATION_SAP800_SCALING_MESSAGE, "SAP Scaling Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            isFirstPopup = false;
+                            ShowWarningOnce(LIMITATION_SAP800_SCALING_MESSAGE, WARNING_SCALING_TITLE);
                         }
 
                         // OfType skips collection entries of other types, so non-connection and
@@ -102,24 +145,16 @@
                         // limitation.
                         if (className != "#32770")
                         {
-                            // ScriptingDisabled records the scripting limitation and NotFound
-                            // records the security limitation, but both show the scripting message
-                            // box. Any other status adds nothing.
+                            // ScriptingDisabled reports the scripting limitation and NotFound
+                            // reports the security limitation, each with its own warning box. Any
+                            // other status adds nothing.
                             if (sapStatus == SapInterop.SapInteropStatus.ScriptingDisabled)
                             {
-                                MessageBox.Show(LIMITATION_SCRIPTING_MESSAGE, "Sap Scripting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                state.SourceElement.Limitations.Add(
-                                    TechnologyLimitation.Build(LIMITATION_SCRIPTING_NAME, "SAP GUI", LIMITATION_SCRIPTING_MESSAGE)
-                                    .Help(Ranorex.Core.Utils.Help.HelpKeywords.LimitationSAP)
-                                    .Create());
+                                ReportLimitation(state, LIMITATION_SCRIPTING_NAME, WARNING_SCRIPTING_TITLE, LIMITATION_SCRIPTING_MESSAGE);
                             }
                             else if (sapStatus == SapInterop.SapInteropStatus.NotFound)
                             {
-                                MessageBox.Show(LIMITATION_SCRIPTING_MESSAGE, "Sap Scripting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                state.SourceElement.Limitations.Add(
-                                    TechnologyLimitation.Build(LIMITATION_SECURITY_NAME, "SAP GUI", LIMITATION_SECURITY_MESSAGE)
-                                    .Help(Ranorex.Core.Utils.Help.HelpKeywords.LimitationSAP)
-                                    .Create());
+                                ReportLimitation(state, LIMITATION_SECURITY_NAME, WARNING_SECURITY_TITLE, LIMITATION_SECURITY_MESSAGE);
                             }
                         }
                         // Leaves without adding an element; exceptions other than RanorexException
